The more news stories that come with a Newsbreak dataset are drawn at random from all the other datasets, so a student who has already worked through some articles can be offered those same titles again as if they were new. A caller should be able to say which datasets the student has already had and get titles of other articles first, even where two datasets carry the same article. Seen titles should appear only when there are too few others to reach the requested number. Callers that give no such information must get exactly what they get today.

GetDatasetData gathers the more news titles by walking the dataset numbers in shuffled order and keeping each title that differs from the current article's title and has not been kept already. Those are the only two reasons to pass a title over. Nothing in the method's parameters tells it what the student has done before, so an article finished a moment ago is as likely to come up as one never opened. For a list that is meant to point at other news, that is a real gap.

The information has to come from the caller, since this class only reads the loaded data and has no idea of a student's progress. I add a second GetDatasetData that takes one more argument, a sequence of dataset IDs called seenDatasets. The three-argument form stays and calls the new one with an empty sequence. Newsbreak calls that form with DataSet, RandomFactory and NUM_NEWS_ITEMS, and it keeps compiling as it stands. It gains nothing until someone passes a list, and where that list would come from still has to be settled on that side.

The obvious way is to skip any item whose number is in the list, but the code itself argues against it. The loop refuses a title it has already kept, which only makes sense if several datasets can carry the same article, probably with different questions. If datasets 1 and 3 share a title and the student has done 1, skipping by number would still let 3 through, and the student would see the familiar title anyway. So I turn the IDs into titles first, in GetSeenTitles, and compare titles inside the loop.

The next question is what happens when most articles have been seen. Dropping them outright would return fewer titles than numNewsItems, down to none for a student who has been through everything, and the activity probably lays out a fixed number of places. I prefer to hold seen titles back in a second dictionary, seenStories, and to top up from it after the loop only while the count is below numNewsItems. A repeated title is a smaller fault than an empty place.

Sorting the shuffled list so that seen numbers come last would also give a preference, but it works on numbers and brings back the shared-title problem unless every title is read before the walk begins. Holding titles back during the single walk avoids that. It reads other datasets only as far as the loop goes, plus one lookup for each seen ID in range.

Take five datasets titled Whales, Volcanoes, Whales, Bees and Comets, numbered 1 to 5, with dataset 4 current, two stories requested and a shuffle of 3, 2, 5, 1, 4. Today the loop keeps Whales with ArticleImage3 and Volcanoes with ArticleImage2, then stops. If the student has had dataset 1, the new form finds Whales among the seen titles, holds it back at item 3, and keeps Volcanoes with ArticleImage2 and Comets with ArticleImage5. Whales is gone even though dataset 3 itself was never listed.

Ask for three stories with the same inputs and the loop runs to the end. Volcanoes and Comets are kept, item 1 meets a title that is already held, and item 4 is the current article. The fill then adds Whales with ArticleImage3, because the first dataset met for a title supplies its image, the same rule unseen titles follow. The three-argument call also returns three titles here, so holding back costs nothing in number.

With an empty sequence the set of seen titles is empty, so the new branch in the loop is never taken, seenStories stays empty and the fill does nothing. The shuffle is used the same way, so the random choice for existing callers does not move. Reading a title now goes through GetArticleTitle, which makes the same provider call and the same conversion as the two lines it replaces, so a dataset without an ArticleTitle field still fails as it does now.

An ID in the list may not match anything loaded, for example when a student's list was kept while the data held more datasets. How the provider answers an unknown key would have to be checked, so I do not ask it: IDs below 1 or above the number of datasets are ignored. The current dataset may be in the list too; that is harmless, because its title is rejected before the seen check is reached.

The odd behaviour for a numNewsItems of 0 or less deserves care. The limit is checked only after a title goes in, so one title is kept even then. I leave that alone, but it now holds for unseen titles only: if every other title has been seen, the fill checks the limit first and adds none. The comment above the condition has to say so, and the class summary should mention that seen titles can be held back.

A test should fix the shuffle through the random factory and pin four things: the three-argument call and an empty list give equal stories, a seen title stays out when enough others exist, a second dataset with a seen title is held back as well, and the fill reaches the requested number when unseen titles run short. One more case with IDs such as 0 and a number past the end should show that they change nothing.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds the question data for one Newsbreak dataset, plus a random set of titles from other
-	/// datasets to show as more news.
+	/// datasets to show as more news. Titles of articles the student has already had can be held
+	/// back in favour of the others.
 	/// </summary>
 	public class NewsbreakDataProvider
 	{
@@ -34,8 +35,18 @@
     }
 
 
-    // Get the information for one data set by ID
+    // Get the information for one data set by ID, with no article counted as already seen
     public NewsbreakDataPOCOs GetDatasetData(int dataset, IRandomFactory randomFactory, int numNewsItems)
+    {
+      return GetDatasetData(dataset, randomFactory, numNewsItems, Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Gets the information for one data set by ID, taking the more news stories from articles
+    /// the student has not had yet. Articles of the datasets in seenDatasets are used only when
+    /// the others are too few. IDs outside the loaded data are ignored.
+    /// </summary>
+    public NewsbreakDataPOCOs GetDatasetData(int dataset, IRandomFactory randomFactory, int numNewsItems, IEnumerable<int> seenDatasets)
     {
       // Datasets are looked up by the keys "1" through count, so the parsed top level is expected
       // to hold exactly those numeric keys.
@@ -47,6 +58,10 @@
       
       Dictionary<string, string> strings = new Dictionary<string, string>();
 
+      // Seen stories are held back here and used only if the unseen ones run out.
+      Dictionary<string, string> seenStories = new Dictionary<string, string>();
+      HashSet<string> seenTitles = GetSeenTitles(seenDatasets, count);
+
       // The shuffle makes the chosen other stories vary with the random factory.
       var items = Enumerable.Range(1, count).ToList();
       items.Shuffle(randomFactory);
@@ -55,18 +70,34 @@
 
       foreach (var item in items)
       {
-        Dictionary<string, object> nextset1 = _dynamicDataProvider.Get<Dictionary<string, object>>(item.ToString(CultureInfo.InvariantCulture));
-        string nextArticleTitle = Convert.ToString(nextset1["ArticleTitle"]);
+        string nextArticleTitle = GetArticleTitle(item);
         // Skips the current article's own title and repeated titles; the limit is checked only
-        // after an add, so a numNewsItems of 0 or less still keeps one title.
+        // after an unseen title is added, so a numNewsItems of 0 or less still keeps one of those.
         if (!nextArticleTitle.Equals(articleTitle) && !strings.ContainsKey(nextArticleTitle))
         {
+          // The first dataset met for a seen title supplies its image, as for unseen titles.
+          if (seenTitles.Contains(nextArticleTitle))
+          {
+            if (!seenStories.ContainsKey(nextArticleTitle))
+              seenStories[nextArticleTitle] = "ArticleImage" + item;
+            continue;
+          }
+
           // Maps each title to the image key of the dataset it came from; for example, item 7
           // gives "ArticleImage7".
           strings[nextArticleTitle] = "ArticleImage" + item;
           if (strings.Count >= numNewsItems)
             break;
         }
+      }
+
+      // Fills the places still open with seen stories, so a student who has had most of the
+      // articles does not get a shorter list.
+      foreach (var story in seenStories)
+      {
+        if (strings.Count >= numNewsItems)
+          break;
+        strings[story.Key] = story.Value;
       }
 
       // A missing field key makes the dictionary indexer throw KeyNotFoundException, while a null
@@ -97,6 +128,26 @@
       return pOCOs;
     }
 
+    // Titles are compared rather than IDs, because several datasets can share one article.
+    private HashSet<string> GetSeenTitles(IEnumerable<int> seenDatasets, int count)
+    {
+      var titles = new HashSet<string>();
+      foreach (var seenDataset in seenDatasets)
+      {
+        // A list kept from earlier data may name datasets that are no longer there.
+        if (seenDataset >= 1 && seenDataset <= count)
+          titles.Add(GetArticleTitle(seenDataset));
+      }
+
+      return titles;
+    }
+
+    private string GetArticleTitle(int dataset)
+    {
+      var data = _dynamicDataProvider.Get<Dictionary<string, object>>(dataset.ToString(CultureInfo.InvariantCulture));
+      return Convert.ToString(data["ArticleTitle"]);
+    }
+
 	    
   }
 }
